Every picture upload first asks the server to create the parent folder, even though that folder is already there for every picture after the first. That is a wasted, usually refused request on each upload, and the encoded picture is also copied in memory once more than needed. Uploading into an existing folder should cost one request and hold the encoded bytes once. A missing folder must still be created and the picture stored, with true and false meaning what they do now. An upload that fails without any refusal from the server may give up straight away.

resimYukle encodes the image as PNG into a MemoryStream, copies the stream into a byte array with ToArray, calls klasorOlustur, and only then opens the upload request. klasorOlustur sends a MakeDirectory request for everything before the last slash and swallows the WebException that comes back when the folder already exists. So the common case, a folder that is already there, pays for a full command and reply whose only outcome is an ignored exception.

This matters because the folder part is nearly always present. The calling code builds its paths as a slash, a folder name, another slash and the picture name, so the early return for an empty folder probably never helps in practice. Each picture added to the same folder repeats the same refused request, and on a slow link that round trip, plus the cost of raising and catching an exception, is pure waiting.

The cheapest evidence that a folder exists is an upload that works. I therefore send the picture first and treat the folder as a repair step: if the server refuses the upload, create the folder and send once more. The alternative is to remember which folders have been created, but that memory goes stale when a folder is deleted on the server or when the static server address is set to something else, and it still costs one needless request per folder in every run. Asking the server whether the folder exists merely swaps one extra request for another.

Take "/a/b.png" with the folder a already on the server. Today that is a MakeDirectory for "/a", refused and ignored, followed by an UploadFile: two requests. With the new order it is a single UploadFile. If a is missing, today's count is also two, while the new order needs three: a refused upload, the folder creation and the second upload. That extra request is paid when a folder is first used, and every later picture in it saves one, so two pictures break even and anything beyond that is a gain.

What counts as a refusal needs care. Servers do not all agree on the reply code for a missing parent folder, so testing for one specific code risks turning an upload that works today into a false. I check only that the WebException has the status ProtocolError, meaning the server answered and said no. Anything else, such as a failed connection or an unresolved name, is rethrown to the outer catch and becomes false. An unreachable server then costs one failed attempt where today it costs two, the folder request and the upload.

There is a small trade in that rule. If the connection drops during today's folder request, the exception is swallowed and the upload still gets its chance; under the new order a drop during the first send ends the call. A drop during the upload itself already ends in false today, so I accept this rather than repeat work against a server that is not answering. The other cost is on refusals unrelated to folders: a rejected login or a full disk now leads to a folder attempt and a second send before the same false comes back. If the server only objects after receiving the data, the bytes travel twice, but only on a call that is failing anyway.

A path with no folder part deserves its own answer. For "b.png" the computed folder is empty, so there is nothing to create and no reason to expect a second send to go differently. klasorOlustur therefore reports false in that case, and resimYukle returns false after the one refused upload, the same single request as today. In every other case it reports true, even when the server declines to create the folder, because another client may have created it between the two steps. That keeps the existing rule that a failed folder request does not block the upload.

Since the bytes may now be sent twice, sending moves into its own method that takes the MemoryStream. WriteTo writes the whole content whatever the stream's position is, so a second call needs no rewind. It also makes the ToArray copy unnecessary: for a PNG of 2,000,000 bytes, today's code allocates another array of exactly that size just to pass it to Write. ContentLength comes from the stream's Length, which is the same number, and the check on ClosingData and FileActionOK is carried over as it stands.

The signature of resimYukle is unchanged, and klasorOlustur is private, so giving it a bool result affects nobody outside the class. The summary at the top describes the folder being created before the bytes are sent, which stops being true, so it has to change too.

Tests against a local FTP server that records commands should pin the order. An upload into an existing folder should show a store and no folder creation; an upload into a missing one should show a refused store, a folder creation and a successful store, with true returned and the stored bytes decoding to the same picture. A refused upload of "b.png" should show exactly one store and return false, and a closed port should return false without a second attempt.

@@ -1,8 +1,9 @@
 /*
  * Uploads and downloads images over FTP, using the server address and credentials held in three
  * static fields. Those fields must be set before any call, because every request built by
- * istekOlustur reads them. resimYukle encodes the image as PNG in memory, tries to create the
- * parent folder, then sends the bytes. resimindir fetches a file and decodes it into a Bitmap.
+ * istekOlustur reads them. resimYukle encodes the image as PNG in memory and sends the bytes; only
+ * when the server refuses them does it try to create the parent folder and send once more.
+ * resimindir fetches a file and decodes it into a Bitmap.
  * Both catch every exception and report failure as false or null.
  */
 using System;
@@ -35,21 +36,24 @@
         {
             try
             {
-                byte[] veri;
                 using (var ms = new MemoryStream())
                 {
                     resim.Save(ms, ImageFormat.Png);
-                    veri = ms.ToArray();
+                    try
+                    {
+                        // The folder usually exists already, so the upload is tried first and an
+                        // existing folder costs no request of its own.
+                        return veriGonder(ms, yol);
+                    }
+                    catch (WebException hata)
+                    {
+                        // ProtocolError means the server answered and refused, which is how a
+                        // missing folder shows up. Reply codes for it differ between servers, so
+                        // every refusal counts. Without an answer there is no point in going on.
+                        if (hata.Status != WebExceptionStatus.ProtocolError) throw;
+                    }
+                    return klasorOlustur(yol) && veriGonder(ms, yol);
                 }
-                klasorOlustur(yol);
-                var istek = istekOlustur(yol, WebRequestMethods.Ftp.UploadFile);
-                istek.ContentLength = veri.Length;
-                using (var akis = istek.GetRequestStream())
-                    akis.Write(veri, 0, veri.Length);
-                // Success means the server answered ClosingData or FileActionOK after the data was
-                // written. Any other status gives false.
-                using (var cevap = (FtpWebResponse)istek.GetResponse())
-                    return cevap.StatusCode == FtpStatusCode.ClosingData || cevap.StatusCode == FtpStatusCode.FileActionOK;
             }
             catch
             {
@@ -57,13 +61,28 @@
             }
         }
 
-        private static void klasorOlustur(string yol)
+        private static bool veriGonder(MemoryStream veri, string yol)
+        {
+            var istek = istekOlustur(yol, WebRequestMethods.Ftp.UploadFile);
+            istek.ContentLength = veri.Length;
+            // WriteTo sends the whole content whatever the position is, so the same stream can be
+            // sent again, and no separate byte array is needed.
+            using (var akis = istek.GetRequestStream())
+                veri.WriteTo(akis);
+            // Success means the server answered ClosingData or FileActionOK after the data was
+            // written. Any other status gives false.
+            using (var cevap = (FtpWebResponse)istek.GetResponse())
+                return cevap.StatusCode == FtpStatusCode.ClosingData || cevap.StatusCode == FtpStatusCode.FileActionOK;
+        }
+
+        // Gives false only when the path has no folder part, so there was nothing to create.
+        private static bool klasorOlustur(string yol)
         {
             // Takes the text before the last slash, so "a/b/c.png" gives "a/b". With no slash,
             // LastIndexOf is -1 and Math.Max turns it into 0, so the folder is empty and nothing
             // is requested. Only the last folder level is created, not each level above it.
             var klasor = yol.Substring(0, Math.Max(0, yol.LastIndexOf('/')));
-            if (klasor.Trim('/') == "") return;
+            if (klasor.Trim('/') == "") return false;
             try
             {
                 // A WebException here, such as when the folder already exists, is ignored so the
@@ -73,6 +92,7 @@
             catch (WebException)
             {
             }
+            return true;
         }
 
         public static Image resimindir(string yol)
